Commands attached through the authenticated-context builder methods always take the intent's own name, so one intent behind two different commands cannot be told apart, nor tracked separately. Let callers optionally choose the name for both methods; calls that don't must behave as today.

Both authenticated-context methods tie the command to intent.Name. The plain one passes name: intent.Name straight into FromAsync, and the analytics one copies intent.Name into a local intentName before building its lambda. A view model that wants the same intent behind two commands, or a command whose name differs from the intent's, has no way to say so here. The caller would have to wrap or rename the intent itself just to change a label, which is a poor trade.

I add an optional trailing string intentName that defaults to null and falls back to intent.Name through the null-coalescing operator. Putting it last matters: the existing parameters after the intent are all optional and include two adjacent booleans in the analytics method, so inserting anything earlier could disturb positional calls. A separate overload taking the name would duplicate the bodies for nothing. In the analytics method the parameter takes over the role of the local of the same name, so whatever later reads intentName picks up the chosen value. That probably includes the analytics lookup, which means a chosen name also has to be one the analytics keys know if an event is expected; that is worth checking and belongs in a test.

Take an intent whose Name is "Submit". At present the plain method hands "Submit" to FromAsync whatever the caller wants. Afterwards, omitting the argument still gives "Submit", while intentName: "SubmitFromBanner" gives "SubmitFromBanner". Only null triggers the fallback; an empty string is passed on as given, and I see no reason to treat it specially.

Execution does not change: the plain method still runs intent.Execute inside RunInAuthenticatedContext with the same keepLoginPageAlive, and onSuccess and onError are forwarded as before. Source callers compile unchanged, though separately built assemblies need recompiling because the signatures grow. Tests should pin the default name and the chosen name for both methods, and for the analytics one that the event follows the chosen name.

@@ -17,20 +17,30 @@
 {
 	public static class ActiveCommandsViewModelBuilderExtensions
 	{
-		public static IActiveCommandsViewModelBuilder AttachAuthenticatedContextActiveCommand<TResult>(this IActiveCommandsViewModelBuilder builder, Intent<TResult> intent, ActionAsync<Option<TResult>> onSuccess = default, ActionAsync<Exception> onError = default, bool keepLoginPageAlive = false)
+		/// <summary>
+		/// Attaches a command which executes the intent in an authenticated context
+		/// </summary>
+		/// <param name="intentName">If not set, will use the name of the intent</param>
+		public static IActiveCommandsViewModelBuilder AttachAuthenticatedContextActiveCommand<TResult>(this IActiveCommandsViewModelBuilder builder, Intent<TResult> intent, ActionAsync<Option<TResult>> onSuccess = default, ActionAsync<Exception> onError = default, bool keepLoginPageAlive = false, string intentName = null)
 		{
-			return builder.Attach((intent.Intents().FromAsync(ct => builder.ParentBuilder.Owner.RunInAuthenticatedContext(ct, ct2 => intent.Execute(ct2), keepLoginPageAlive: keepLoginPageAlive), name: intent.Name)), onSuccess, onError);
+			intentName = intentName ?? intent.Name;
+			return builder.Attach((intent.Intents().FromAsync(ct => builder.ParentBuilder.Owner.RunInAuthenticatedContext(ct, ct2 => intent.Execute(ct2), keepLoginPageAlive: keepLoginPageAlive), name: intentName)), onSuccess, onError);
 		}
 
+		/// <summary>
+		/// Attaches a command which executes the intent in an authenticated context, with analytics
+		/// </summary>
+		/// <param name="intentName">If not set, will use the name of the intent</param>
 		public static IActiveCommandsViewModelBuilder AttachAuthenticatedContextActiveCommandWithAnalytics<TResult>(
 			this IActiveCommandsViewModelBuilder builder,
 			Intent<TResult> intent,
 			ActionAsync<Option<TResult>> onSuccess = default, ActionAsync<Exception> onError = default,
 			bool abortAfterSignIn = false,
-			bool keepLoginPageAlive = false)
+			bool keepLoginPageAlive = false,
+			string intentName = null)
 		{
 			var vm = builder.ParentBuilder.Owner;
-			var intentName = intent.Name;
+			intentName = intentName ?? intent.Name;
 			var vmName = vm.GetType().Name;
 			return builder.Attach((intent.Intents().FromAsync(ct =>
 			{
